When a password change finishes, the row in the default password dialog learns nothing by itself. Whoever handles the result has to copy each new password onto the row, copy it again onto the caller's device behind it, and set the row's state. That work has to be done again for every caller and for VRM writes, and it is easy to miss an account. If a change fails partway, the accounts that did change can lose their new passwords. A row should be able to take a reported result itself, keep every changed password and show which accounts were changed.

DefaultPasswordDevice is the row type of the default password dialog and also the IPasswordDevice handed to IPasswordChanger. Password, UserPassword and LivePassword have plain setters that raise PropertyChanged. State has the same kind of setter. ChangeServicePassword, ChangeUserPassword and ChangeLivePassword are fixed in the constructor. Besides the Tag itself, the only link to the caller's device is ChangePasswordAwareDevice, the Tag cast to IChangePasswordAwareDevice. Its summary says that device "learns its new passwords", but nothing in the row ever tells it anything. The three password setters only store the value and notify.

The result of a change arrives through PasswordChangedCallback. It carries the device, an overall success flag, and for each of the three accounts whether it changed and its new password. Callers already unpack this by hand. The wizard task assigns device.UserPassword and device.LivePassword from the callback arguments. The dialog sets device.State from the success flag and, for VRMs, assigns foundVrmDevice.Password from a VrmPasswordUpdateResult. So the same bookkeeping is written several times, and every place has to decide for itself whether to push the passwords on to the Tag as well.

The case that matters most is a partial failure. The callback can report success false with serviceChanged true. The device then really has a new service password, and the old empty one no longer works. If a caller only copies passwords when success is true, the row and the Tag are left with a stale password for an account that was changed. Only the row has all the pieces needed to handle this the same way every time: the three flags, the three passwords and the aware device.

I want the row to take a whole result in one call. The new method takes the same arguments as the callback, minus the device. For each account reported as changed, it stores the new password through the existing setter, so bindings are notified. It also writes the password to ChangePasswordAwareDevice when there is one, and sets a flag saying that account was changed. After the accounts, it sets State to PasswordProtected on success and to PasswordSettingFailed otherwise. An account reported as unchanged is left alone, so its current password stays. Changed passwords are kept even when success is false, because that is what the device now uses.

I track the changed accounts in three new properties: ServicePasswordChanged, UserPasswordChanged and LivePasswordChanged. Each has a private setter that raises PropertyChanged, in the same style as the existing properties. ChangeServicePassword and its siblings say which accounts were meant to change; the new flags say which ones actually did. Comparing the two is how a summary can show a partial result. Once set, the flags are never cleared. If a failed device is tried again, the accounts that already changed really do have new passwords, so a later result that reports them unchanged must not wipe that.

VRMs do not go through IPasswordChanger. They are written through IVrmPasswordUpdater, which returns a VrmPasswordUpdateResult with an address, a success flag and the new password. I add a second method that takes such a result and feeds it into the same method as a service-only change: success from the result, serviceChanged equal to success, and no user or live account. That gives one place where the state and the Tag are updated. On a failed VRM write the password stays as it was, which matches the dialog's current choice of keeping foundVrmDevice.Password when Success is false.

The VRM method first checks that result.IpAddress equals the row's IpAddress, using an ordinal comparison. If they differ it throws an ArgumentException naming both addresses. A result applied to the wrong row would quietly give one VRM another's password. The dialog finds rows through a dictionary keyed on IpAddress, so a correct caller should always pass the check. Whether the updater reports the address in exactly the form of DeviceData.NetworkAddress still has to be confirmed against the updater.

For callers of IPasswordChanger I also add a static helper. It wraps an existing PasswordChangedCallback. The wrapper first applies the result to the reported device when that device is a DefaultPasswordDevice, then calls the wrapped callback with the same arguments. Devices of other IPasswordDevice types are passed on untouched, and a null next callback is allowed. With this, a caller can hand ChangePasswords the wrapped callback and keep its own handler for whatever else it does, such as counting or logging, without repeating the copying.

I considered making the Password, UserPassword and LivePassword setters push to the Tag themselves. That would change what existing code gets. The wizard already assigns UserPassword and LivePassword from the callback, and the dialog assigns Password after VRM writes. Those assignments would start writing to the caller's device, perhaps in an order or a case the callers did not intend. Putting the propagation in a separate, explicit method leaves every current line working exactly as before. Callers can then move over one at a time.

I also considered making IChangePasswordAwareDevice itself take a result. But that interface is implemented elsewhere, for example by the private VcsPasswordDevice in the command. Widening it would break those implementations for no gain, since the row can call the existing setters.

Here is one example. A camera at 10.0.0.5 is shown as Unprotected with an empty Password, and its Tag also holds an empty Password. The changer reports success false, serviceChanged true with "Secret1", userChanged false and liveChanged false. Today, unless the handler copies it, the row's Password stays empty, the Tag keeps the empty password, and the state is whatever the handler picks. With the new method, Password becomes "Secret1" with a PropertyChanged notification, ServicePasswordChanged becomes true, the Tag's Password becomes "Secret1", UserPassword stays untouched, and State becomes PasswordSettingFailed. A later retry then starts from the password the device actually has.

Here is a second example. A VRM row at 10.0.0.9 receives a VrmPasswordUpdateResult with that address, Success true and NewPassword "Vrm1". The row's Password and its Tag's Password both become "Vrm1", ServicePasswordChanged becomes true, and State becomes PasswordProtected. If the same result carried the address 10.0.0.10, the call would throw instead of touching the row.

Results probably arrive on worker threads, just like the state assignments the dialog already makes from its callbacks. The new methods raise PropertyChanged on whatever thread calls them, so marshalling stays the caller's job, as it is today. A decoder is built with ChangeLivePassword false, and PasswordChanger only changes the live password when that flag is set. So for decoders liveChanged should never be true, and their live password stays untouched.

Tests should pin down the following. Only reported accounts change, and they change on both the row and the Tag. Changed passwords are kept on failure, and State follows the success flag. A row whose Tag is not an IChangePasswordAwareDevice still records its own passwords. The changed-account flags survive a later result that reports no change. The VRM method rejects a result with a different address and leaves the password alone on failure. The wrapper applies the result before calling the next callback, passes non-row devices straight through, and accepts a null next callback.

Besides the code, some comments need updating. The summary of IChangePasswordAwareDevice should say how the device learns its passwords. The summaries of the callback delegate, the VRM result and the row class should mention that a row can take these results. Nothing else about the row's constructor, its existing properties or its notifications changes.

@@ -25,7 +25,10 @@
         PasswordSettingFailed
     }
 
-    /// <summary>The caller's device behind a checked device (the <see cref="DeviceData.Tag"/>), which learns its new passwords.</summary>
+    /// <summary>
+    /// The caller's device behind a checked device (the <see cref="DeviceData.Tag"/>), which learns its new passwords when its
+    /// <see cref="DefaultPasswordDevice"/> takes the result of a password change.
+    /// </summary>
     public interface IChangePasswordAwareDevice
     {
         string Descriptor { get; }
@@ -65,7 +68,10 @@
         bool ChangeLivePassword { get; }
     }
 
-    /// <summary>Reports the end of a device's password change: which accounts got which password.</summary>
+    /// <summary>
+    /// Reports the end of a device's password change: which accounts got which password. Accounts may have changed even if the
+    /// change failed as a whole; <see cref="DefaultPasswordDevice.ApplyPasswordChangeResult"/> takes such a report for a row.
+    /// </summary>
     public delegate void PasswordChangedCallback(IPasswordDevice device, bool success, bool serviceChanged, string newServicePassword,
         bool userChanged, string newUserPassword, bool liveChanged, string newLivePassword);
 
@@ -88,7 +94,7 @@
         void StopEvents();
     }
 
-    /// <summary>The result of a VRM password write.</summary>
+    /// <summary>The result of a VRM password write, which a row takes with <see cref="DefaultPasswordDevice.ApplyVrmPasswordUpdateResult"/>.</summary>
     public class VrmPasswordUpdateResult
     {
         public VrmPasswordUpdateResult(string ipAddress, bool success, string newPassword)
@@ -111,13 +117,18 @@
         void WritePasswordAsynchronously(object vrm, string oldPassword, string newPassword, Action<VrmPasswordUpdateResult> resultCallback, bool updateConfiguration);
     }
 
-    /// <summary>A row of the default password dialog: a checked device and its password state.</summary>
+    /// <summary>
+    /// A row of the default password dialog: a checked device, its password state and the accounts a password change has changed.
+    /// </summary>
     public class DefaultPasswordDevice : IPasswordDevice, INotifyPropertyChanged
     {
         private PasswordStateEnum state;
         private string password;
         private string userPassword;
         private string livePassword;
+        private bool servicePasswordChanged;
+        private bool userPasswordChanged;
+        private bool livePasswordChanged;
 
         public DefaultPasswordDevice(DeviceData deviceData, PasswordDeviceClassEnum deviceClass, PasswordStateEnum state)
         {
@@ -186,6 +197,97 @@
 
         public bool ChangePasswordEnforcement { get; set; }
 
+        /// <summary>Whether a password change has set a new service password on the device.</summary>
+        public bool ServicePasswordChanged
+        {
+            get { return servicePasswordChanged; }
+            private set { servicePasswordChanged = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>Whether a password change has set a new user password on the device.</summary>
+        public bool UserPasswordChanged
+        {
+            get { return userPasswordChanged; }
+            private set { userPasswordChanged = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>Whether a password change has set a new live password on the device.</summary>
+        public bool LivePasswordChanged
+        {
+            get { return livePasswordChanged; }
+            private set { livePasswordChanged = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Takes the end of a password change of this device: records the new password of each changed account, hands it on to
+        /// <see cref="ChangePasswordAwareDevice"/> and sets <see cref="State"/> by the success of the change.
+        /// </summary>
+        /// <remarks>
+        /// The passwords of changed accounts are kept even if the change failed as a whole, since the device already uses them.
+        /// Accounts reported as unchanged keep their password.
+        /// </remarks>
+        public void ApplyPasswordChangeResult(bool success, bool serviceChanged, string newServicePassword,
+            bool userChanged, string newUserPassword, bool liveChanged, string newLivePassword)
+        {
+            if (serviceChanged)
+            {
+                Password = newServicePassword;
+                ServicePasswordChanged = true;
+                if (ChangePasswordAwareDevice != null)
+                {
+                    ChangePasswordAwareDevice.Password = newServicePassword;
+                }
+            }
+
+            if (userChanged)
+            {
+                UserPassword = newUserPassword;
+                UserPasswordChanged = true;
+                if (ChangePasswordAwareDevice != null)
+                {
+                    ChangePasswordAwareDevice.UserPassword = newUserPassword;
+                }
+            }
+
+            if (liveChanged)
+            {
+                LivePassword = newLivePassword;
+                LivePasswordChanged = true;
+                if (ChangePasswordAwareDevice != null)
+                {
+                    ChangePasswordAwareDevice.LivePassword = newLivePassword;
+                }
+            }
+
+            State = success ? PasswordStateEnum.PasswordProtected : PasswordStateEnum.PasswordSettingFailed;
+        }
+
+        /// <summary>Takes the result of a VRM password write to this device as a change of its service password.</summary>
+        /// <exception cref="ArgumentException">The result belongs to a device with another address.</exception>
+        public void ApplyVrmPasswordUpdateResult(VrmPasswordUpdateResult result)
+        {
+            if (!string.Equals(result.IpAddress, IpAddress, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The result belongs to the VRM at " + result.IpAddress + ", not to " + IpAddress + ".", nameof(result));
+            }
+
+            ApplyPasswordChangeResult(result.Success, result.Success, result.NewPassword, false, null, false, null);
+        }
+
+        /// <summary>
+        /// Wraps <paramref name="next"/> so that each reported <see cref="DefaultPasswordDevice"/> takes its result before
+        /// <paramref name="next"/> is called; other devices are passed on unchanged.
+        /// </summary>
+        public static PasswordChangedCallback ApplyingResults(PasswordChangedCallback next)
+        {
+            return (device, success, serviceChanged, newServicePassword, userChanged, newUserPassword, liveChanged, newLivePassword) =>
+            {
+                (device as DefaultPasswordDevice)?.ApplyPasswordChangeResult(success, serviceChanged, newServicePassword,
+                    userChanged, newUserPassword, liveChanged, newLivePassword);
+                next?.Invoke(device, success, serviceChanged, newServicePassword, userChanged, newUserPassword, liveChanged, newLivePassword);
+            };
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
